The target box keeps its mode panels in step by hand. Each of the eight level setups carries its own full list of which panels to show and which to hide, in varying order, and the home setup even hides the clear panel twice. Nothing ties the lists together, so adding a panel means touching every setup, and one missed line leaves a stale panel on screen from the previous level. Make the choice of visible panel a single decision per setup, with the same panels, labels and owl visibility for every mode as today.

The target box has seven objects that take turns being visible: the single value label, the droppable, clear, dig, harvest and home displays, and the merge object. Eight setup methods decide between them, and each does so by calling SetActive on all seven. Seven of the methods make seven calls each and the home one makes eight, so there are fifty-seven calls that together express eight simple choices.

As far as I can tell from those calls, the final state is right in every mode today. The score setup turns on only the value label, the dig setup only the dig display, and so on, while the boss setup turns everything off. So I am not chasing a wrong panel on screen. What I want to fix is that correctness depends on eight hand-kept lists agreeing with each other, with nothing in the code that makes them agree.

The signs of drift are already there. SetupForHome switches the clear display off twice, with a comment that admits the repetition and then explains why the merge object has to be hidden as well. SetupForDig and SetupForClear hide the merge object after calling Setup on their own display, apart from the other six calls. SetupForScore and SetupForMerge list the harvest display before the clear display, while SetupForDrop puts it after the dig one. To check any one method I have to tick off seven names in a different order.

The failure this invites is easy to describe. Say an eighth panel arrives and its hide call is forgotten in SetupForHarvest. A harvest level that follows a level of the new mode then shows both displays, and a harvest level that follows anything else looks fine. That kind of mistake depends on the order in which levels are played, so it slips past a quick check of one mode.

The underlying rule is that at most one of these panels is visible, and a setup only needs to say which. I therefore give that choice a type of its own, a private enum called ModePanel, and a single private method, ShowOnlyPanel, that applies it to all seven objects. Each setup then makes one call naming its panel, and the list of panels exists in one place.

Inside ShowOnlyPanel every object gets a single SetActive call whose argument is a comparison with the requested value. Because the enum values are distinct, at most one comparison can be true, so two panels can never be left on together by a setup. Every object is also assigned on each call, which means the result does not depend on what the previous level left active. That is exactly the property the eight separate lists are trying to maintain by repetition.

I considered passing the GameObject to show and looping over an array of the others. It would work, but the array would have to be built from inspector fields at some point, and the boss case would need a null argument to mean nothing at all. A null there would look the same as a reference someone forgot to assign. An enum with an explicit None says what the boss setup intends, and the comparisons need no array or initialisation order.

I also considered folding the description key and the owl into the same method. The owl is not uniform, though: most setups set ShowingTopCharacter to true, the boss setup sets it to false, and the score setup does not touch it. A shared parameter would either need a third state or quietly change the score level. The key is one clear line in each method already, so I leave both where they are and keep the new method to a single job.

Take a dig level as the first example, entered after a merge level, so the merge object is active and the dig display is not. Under the present lines the dig setup hides five objects and shows the dig display among them, then calls _DigUI.Setup, and then hides the merge object. With the new lines, ShowOnlyPanel(ModePanel.Dig) gives true for the dig display and false for the other six, including the merge object, and _DigUI.Setup runs afterwards. The final state is the same, and the dig display is still active before its Setup runs.

The second example is a boss level entered after a home level. Today seven calls with false turn the home display off and leave the rest off. ShowOnlyPanel(ModePanel.None) matches none of the seven comparisons, so each object again receives false. The boss widget is deliberately not one of the panels, because ShowBoss turns it on separately; I say so in the comment on the method so nobody expects None to affect it.

There is a small difference in order within a setup. The objects are now always switched in the same sequence, so the merge object goes off before _DigUI.Setup and _ClearUI.Setup rather than after. Another display could only notice if its own enable or disable handler looked at a sibling, which I think is unlikely but is worth a look in the other display classes. All of this happens inside one synchronous call, so no frame is drawn halfway through.

Unassigned references behave much as before. Each of the seven fields is still dereferenced on every setup, so a missing one still fails as soon as any mode is set up, rather than hiding until that mode is played. I do not add guards, because a silent skip would turn a broken prefab into a missing panel. For callers nothing moves: the HUD calls every setup method by name with the same arguments, and both the enum and the method are private.

A test should pin down the whole table of modes and panels. For each of the eight setups it should first force all seven objects active, run the setup, and assert that only the expected one is still active, or none for the boss. Starting with everything on matters, since a forgotten hide would otherwise pass. A second pass from everything off would catch a panel that is never shown. For the score setup it should also check that the owl keeps whatever visibility it had beforehand.

After this, a new panel costs one enum value, one line in ShowOnlyPanel and a setup that names it. The existing setups hide it without being touched, because they never list what they do not want. The comment in the home setup about the repeated clear call goes away along with the repetition it explains, and each method reads as its label key, its panel and whatever is particular to its mode.

@@ -109,13 +109,67 @@
 		_DescriptionLabel.locaKey = "GAME_MODE_LABEL_SCORE";
 		_SingleValueLabel.FormatFromLocaKey(targetScore);
 
-		_SingleValueLabel.gameObject.SetActive(true); 
-		_DroppableTargetUI.gameObject.SetActive(false);
-		_HarvestTargetsUI.gameObject.SetActive(false);
-		_ClearUI.gameObject.SetActive(false);
-		_DigUI.gameObject.SetActive(false);
-		_HomeTargetsUI.gameObject.SetActive(false);
-		_MergeUI.gameObject.SetActive(false);
+		ShowOnlyPanel(ModePanel.SingleValue);
+	}
+
+	// --------------------------------------------------------------
+	// Mode panels
+
+	/// <summary>
+	/// The sub-panels of the target box. A game mode shows at most one of them, and each SetupFor*
+	/// method names the one it needs.
+	/// </summary>
+	private enum ModePanel
+	{
+		/// <summary>
+		/// Every sub-panel is hidden, as boss levels need.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The plain label holding the target score.
+		/// </summary>
+		SingleValue,
+		/// <summary>
+		/// The targets of a drop level.
+		/// </summary>
+		Droppable,
+		/// <summary>
+		/// The targets of a clear level.
+		/// </summary>
+		Clear,
+		/// <summary>
+		/// The moshling or door of a dig level.
+		/// </summary>
+		Dig,
+		/// <summary>
+		/// The targets of a harvest level.
+		/// </summary>
+		Harvest,
+		/// <summary>
+		/// The targets of a home level.
+		/// </summary>
+		Home,
+		/// <summary>
+		/// The fixed display of a merge level, which has no setup of its own.
+		/// </summary>
+		Merge
+	}
+
+	/// <summary>
+	/// Shows the given sub-panel and hides all the others, whatever the previous level left visible.
+	/// A new sub-panel needs a ModePanel value and a line here; the existing setups then hide it
+	/// without further changes. The boss widget is not a sub-panel and is left alone, since ShowBoss
+	/// turns it on.
+	/// </summary>
+	private void ShowOnlyPanel(ModePanel panel)
+	{
+		_SingleValueLabel.gameObject.SetActive(panel == ModePanel.SingleValue);
+		_DroppableTargetUI.gameObject.SetActive(panel == ModePanel.Droppable);
+		_ClearUI.gameObject.SetActive(panel == ModePanel.Clear);
+		_DigUI.gameObject.SetActive(panel == ModePanel.Dig);
+		_HarvestTargetsUI.gameObject.SetActive(panel == ModePanel.Harvest);
+		_HomeTargetsUI.gameObject.SetActive(panel == ModePanel.Home);
+		_MergeUI.gameObject.SetActive(panel == ModePanel.Merge);
 	}
 
 	// --------------------------------------------------------------
@@ -149,15 +203,9 @@
 	{
 		_DescriptionLabel.locaKey = "GAME_MODE_LABEL_DIG";
 
-		_SingleValueLabel.gameObject.SetActive(false);
-		_DroppableTargetUI.gameObject.SetActive(false);
-		_ClearUI.gameObject.SetActive(false);
-		_HarvestTargetsUI.gameObject.SetActive(false);
-		_DigUI.gameObject.SetActive(true);
-		_HomeTargetsUI.gameObject.SetActive(false);
+		ShowOnlyPanel(ModePanel.Dig);
 
 		_DigUI.Setup(moshling, digLevelModeInfo);
-		_MergeUI.gameObject.SetActive(false);
 
 		ShowingTopCharacter = true;
 	}
@@ -166,13 +214,7 @@
 	{
 		_DescriptionLabel.locaKey = "GAME_MODE_LABEL_DROP";
 
-		_SingleValueLabel.gameObject.SetActive(false);
-		_DroppableTargetUI.gameObject.SetActive(true);
-		_ClearUI.gameObject.SetActive(false);
-		_DigUI.gameObject.SetActive(false);
-		_HarvestTargetsUI.gameObject.SetActive(false);
-		_HomeTargetsUI.gameObject.SetActive(false);
-		_MergeUI.gameObject.SetActive(false);
+		ShowOnlyPanel(ModePanel.Droppable);
 
 		_DroppableTargetUI.Setup(dropLevelModeInfo, moshling);
 
@@ -183,15 +225,9 @@
 	{
 		_DescriptionLabel.locaKey = "GAME_MODE_LABEL_CLEAR";
 
-		_SingleValueLabel.gameObject.SetActive(false);
-		_DroppableTargetUI.gameObject.SetActive(false);
-		_ClearUI.gameObject.SetActive(true);
-		_HarvestTargetsUI.gameObject.SetActive(false);
-		_DigUI.gameObject.SetActive(false);
-		_HomeTargetsUI.gameObject.SetActive(false);
+		ShowOnlyPanel(ModePanel.Clear);
 
 		_ClearUI.Setup(clearLevelModeInfo);
-		_MergeUI.gameObject.SetActive(false);
 
 		ShowingTopCharacter = true;
 	}
@@ -200,13 +236,7 @@
 	{
 		_DescriptionLabel.locaKey = "GAME_MODE_LABEL_HARVEST";
 		
-		_SingleValueLabel.gameObject.SetActive(false);
-		_DroppableTargetUI.gameObject.SetActive(false);
-		_ClearUI.gameObject.SetActive(false);
-		_DigUI.gameObject.SetActive(false);
-		_HarvestTargetsUI.gameObject.SetActive(true);
-		_HomeTargetsUI.gameObject.SetActive(false);
-		_MergeUI.gameObject.SetActive(false);
+		ShowOnlyPanel(ModePanel.Harvest);
 		
 		_HarvestTargetsUI.Setup(harvestLevelModeInfo);
 		
@@ -221,13 +251,7 @@
 	{
 		_DescriptionLabel.locaKey = "GAME_MODE_LABEL_BOSS";
 
-		_SingleValueLabel.gameObject.SetActive(false);
-		_DroppableTargetUI.gameObject.SetActive(false);
-		_ClearUI.gameObject.SetActive(false);
-		_DigUI.gameObject.SetActive(false);
-		_HarvestTargetsUI.gameObject.SetActive(false);
-		_HomeTargetsUI.gameObject.SetActive(false);
-		_MergeUI.gameObject.SetActive(false);
+		ShowOnlyPanel(ModePanel.None);
 
 		ShowingTopCharacter = false;
 	}
@@ -236,16 +260,7 @@
 	{
 		_DescriptionLabel.locaKey = homeLevelModeInfo.IsMultiColor ? "GAME_MODE_LABEL_HOME_MULTI_COLOR" : "GAME_MODE_LABEL_HOME";
 		
-		_SingleValueLabel.gameObject.SetActive(false);
-		_DroppableTargetUI.gameObject.SetActive(false);
-		_ClearUI.gameObject.SetActive(false);
-		_DigUI.gameObject.SetActive(false);
-		_HarvestTargetsUI.gameObject.SetActive(false);
-		_HomeTargetsUI.gameObject.SetActive(true);
-		// This repeats the earlier clear-display line. The merge display is switched off here as
-		// well, so it does not stay visible from the previous Setup.
-		_ClearUI.gameObject.SetActive (false);
-		_MergeUI.gameObject.SetActive(false);
+		ShowOnlyPanel(ModePanel.Home);
 		
 		_HomeTargetsUI.Setup(homeLevelModeInfo);
 		// Runs after the key above is set, so a level with BlockingGemInfo ends up with the smash
@@ -259,13 +274,7 @@
 	{
 		_DescriptionLabel.locaKey = "GAME_MODE_TITLE_SUPERMERGE";
 
-		_SingleValueLabel.gameObject.SetActive(false);
-		_DroppableTargetUI.gameObject.SetActive(false);
-		_HarvestTargetsUI.gameObject.SetActive(false);
-		_ClearUI.gameObject.SetActive(false);
-		_DigUI.gameObject.SetActive(false);
-		_HomeTargetsUI.gameObject.SetActive(false);
-		_MergeUI.gameObject.SetActive(true);
+		ShowOnlyPanel(ModePanel.Merge);
 
 		ShowingTopCharacter = true;
 	}
